An offer detail row carries the item as a number and two separate names, Itm_Name_A and Itm_Name_E, and either name can be missing. Nothing on the row says what to show for the item, so every screen or report has to choose a name itself, and one that uses a single name shows a blank cell when that name is empty. The row should offer one read-only display text that uses whichever name is filled, falls back to the item number, and stays current as those values change. Callers should be able to choose which name is tried first.

The row stores Itm_Num, Itm_Name_A and Itm_Name_E as three independent strings. Each setter hands its own backing field to SetProperty and does nothing more, so no value relates one string to another. All three can be null, because the class has no constructor that fills them. Whoever displays the item therefore has to know that two names exist and decide what to do when one is empty.

Take a row where Itm_Num is "1042", Itm_Name_A is null and Itm_Name_E is "Green tea". Today a column bound to Itm_Name_A is blank, although the row knows perfectly well what the item is. With the new lines, Itm_Display_Name is "Green tea" for that row. If Itm_Name_E were an empty string as well, it would be "1042", which still identifies the item.

The choice belongs on the row because all its inputs are there. The order of the two names is a matter for the caller, though, and nothing in the class says which one a given user reads. So I add Itm_Name_E_First, a plain bool that starts as false and therefore tries Itm_Name_A first. If both names are filled, say "Tea A" and "Tea E", the display text is "Tea A" by default and "Tea E" once the flag is true. The flag only sets the order; the other name remains the fallback in both cases.

The simplest form would be a getter that computes the text on demand. The trouble is notification. SetProperty receives only the field and the value here, so the property name it announces probably comes from the calling member. A computed getter would never announce itself, and a bound cell would keep its old text after a name is edited. I could look for another notification method in the base class, but I would be relying on a member that this class does not use today.

Instead I keep the text in its own backing field and give Itm_Display_Name a private setter that goes through SetProperty like every other property. The assignment then happens inside the property itself, so whatever SetProperty does for the other values it does for this one under the right name. RefreshItmDisplayName works out the text and assigns the property, not the field. Passing the field to SetProperty from the helper would probably announce the helper's name, which no binding listens for.

Four setters have to call the helper: Itm_Num, Itm_Name_A, Itm_Name_E and the new flag. Itm_Num is easy to forget, but it is the last fallback, so a row with no names would otherwise keep a stale number. The refresh comes after SetProperty in each setter, so the helper reads the new field value. The order in which a loader fills the properties does not matter either: with "1042" set first the text is "1042", and it becomes "Green tea" when Itm_Name_E arrives.

A name made only of spaces looks just as blank on screen as a null one, so I test with string.IsNullOrWhiteSpace instead of comparing with null. The chosen string is passed on exactly as stored, without trimming, so the text always equals one of the three source values. When both names are blank the result is Itm_Num as it stands, which can itself be null. A fresh row therefore has a null display text, in line with its other strings.

There is one short window to know about. If SetProperty raises its notification immediately, a handler reacting to Itm_Name_A and reading Itm_Display_Name still sees the previous text, because the refresh runs just afterwards. The display text then goes through SetProperty itself, so anything bound to it should catch up. I accept that, since listeners interested in the text should follow that property.

The three existing strings keep their names, types and stored values, so code that reads or sets them gets the same values. The class does gain two public properties, and a grid that generates its columns from public properties would probably show them. Any code that maps, saves or serializes this row by walking its properties still has to be checked, because neither new member is a stored column. The header comment also needs care: its description of eight values and nothing else stops being true, and its count of five ids does not add up to eight next to a quantity and three strings, so I correct that to four while rewriting it.

A test should pin the fallback order for both flag values, with the preferred name filled, null and only spaces, and with both names blank. It should also clear a name after setting it and expect the text to move to the next candidate, and change Itm_Num on a row without names. Lastly, it should subscribe to the row's change notification and check that Itm_Display_Name is announced under its own name when a source value alters it, since the private setter exists for exactly that.

@@ -1,8 +1,10 @@
 /*
- * Holds one offer detail row as eight values: five nullable decimal ids, a nullable double
+ * Holds one offer detail row as eight values: four nullable decimal ids, a nullable double
  * quantity and three strings. Each property returns its private backing field and writes it only
  * through the inherited SetProperty, which receives the field by reference. There is no validation
  * and no constructor, so all eight values start as null.
+ * Two more members are not part of the row: Itm_Display_Name, a text derived from the item number
+ * and the two item names, and Itm_Name_E_First, which sets the order the names are tried in.
  */
 using RENVAREX.BaseClasses;
 
@@ -27,6 +29,11 @@
         private string _ItmNum;
         private string _ItmNameA;
         private string _ItmNameE;
+        /// <summary>
+        /// Not row data: the order of the two names and the text derived from them.
+        /// </summary>
+        private bool _ItmNameEFirst;
+        private string _ItmDisplayName;
 
         #endregion
 
@@ -102,6 +109,7 @@
             set
             {
                 SetProperty(ref _ItmNum, value);
+                RefreshItmDisplayName();
             }
         }
         public string Itm_Name_A
@@ -113,6 +121,7 @@
             set
             {
                 SetProperty(ref _ItmNameA, value);
+                RefreshItmDisplayName();
             }
         }
         public string Itm_Name_E
@@ -124,7 +133,53 @@
             set
             {
                 SetProperty(ref _ItmNameE, value);
+                RefreshItmDisplayName();
             }
+        }
+        /// <summary>
+        /// Chooses which name Itm_Display_Name tries first: Itm_Name_A when false (the default),
+        /// Itm_Name_E when true.
+        /// </summary>
+        public bool Itm_Name_E_First
+        {
+            get
+            {
+                return _ItmNameEFirst;
+            }
+            set
+            {
+                SetProperty(ref _ItmNameEFirst, value);
+                RefreshItmDisplayName();
+            }
+        }
+        /// <summary>
+        /// The first name that is not blank, or Itm_Num when both names are blank.
+        /// </summary>
+        public string Itm_Display_Name
+        {
+            get
+            {
+                return _ItmDisplayName;
+            }
+            private set
+            {
+                SetProperty(ref _ItmDisplayName, value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Assigns the property, not the field, so that SetProperty is called from Itm_Display_Name.
+        private void RefreshItmDisplayName()
+        {
+            string first = _ItmNameEFirst ? _ItmNameE : _ItmNameA;
+            string second = _ItmNameEFirst ? _ItmNameA : _ItmNameE;
+
+            Itm_Display_Name = !string.IsNullOrWhiteSpace(first) ? first
+                : !string.IsNullOrWhiteSpace(second) ? second
+                : _ItmNum;
         }
 
         #endregion
